The API prefix is fixed when the class first loads. Every ProgID and every resolved class is built from it once, and nothing can change it afterwards. A machine where the API is registered under a different prefix, such as another installed version, can only be supported by recompiling.

Wanted: a way for callers to switch to another prefix at runtime and get every API class resolved again under it. An unusable prefix must leave the current setup intact, and the caller should learn which classes did not resolve.

Right now the prefix sits in the static field dynamicApi. Each ProgID string field is built from it in a static initializer, for example Clientes is dynamicApi + ".Clientes", and the Type field next to it is resolved through pTypeFromProgID. Base100c is the one class that is instantiated. Its Type goes through Activator.CreateInstance into ApiSage100c. All of this runs once, when the class is first touched. Changing dynamicApi later does nothing, because the strings and Types already hold the old values. The fallback in pTypeFromProgID reads dynamicApi for the assembly name, so it would look in the new assembly while the ProgIDs still point at the old one. Switching versions at runtime is therefore impossible, and a half-switch would be inconsistent.

I want a public static entry point, pSelecionarAPI(string sPrefixo, out string sMsg), that returns bool. The bool-plus-message shape matches the way pInitAPI is already called, so callers handle both the same way. It has to do three things: check that the new prefix is usable, switch every ProgID and Type over to it, and report classes that did not resolve.

The core class decides whether the prefix is usable. Without a Base100C instance nothing else works, and at start-up a missing Base100C already makes class initialization fail. So the method first resolves sPrefixo + ".Base100C" and creates the instance into locals. If the Type is null, it returns false with "Não foi possível resolver <prefix>.Base100C.". If CreateInstance throws, it returns false with "Não foi possível criar <prefix>.Base100C: " plus the exception message. In both cases no static field has been touched, so the class keeps working on the previous prefix. An empty or null prefix is rejected before any lookup.

Resolving a prefix before committing to it needs the fallback to take the assembly name as an argument instead of reading dynamicApi. I split pTypeFromProgID into two methods. The existing one-argument form stays with its signature and doc comment and just forwards dynamicApi. A new two-argument form holds the try/catch and uses sPrefixo in the Type.GetType fallback. The other partial file reassigns DocComercial100c = pTypeFromProgID(DocumentoComercial) and DocComercialLin100c the same way. Those calls keep compiling and behave exactly as today. After a switch they pick up the new prefix, because DocumentoComercial and DocumentosGcLin will have been rewritten too.

Once Base100C succeeds, the method commits: dynamicApi, Base100c, objApi_Sage100c and ApiSage100c take the new values. Then every secondary class is rebuilt through a small private helper, pResolverClasse. The helper writes the ProgID into the existing string field, passed by out, so both the string and the Type field change together. It appends the class name to a comma-separated list when the Type comes back null. This keeps the same field names that the rest of the program probably relies on, and avoids eleven near-identical blocks. A missing secondary class does not fail the switch. At start-up such a class simply leaves its Type field null, as the comment in pTypeFromProgID says, so the switch follows the same rule. The method returns true and puts "Classes não resolvidas em <prefix>: " followed by the list in sMsg. When everything resolves, sMsg stays empty.

I considered making the whole resolution lazy and dropping the static initializers. That would change when and how a missing Base100C surfaces today: it is a TypeInitializationException on first use, which pInitAPI and its test probably depend on. So start-up behaviour stays exactly as it is. The initializers keep their textual order, and only the header comment and the ApiSage100c doc comment gain a sentence about switching. I also add a read-only ApiPrefixo property so callers can see which prefix is active, for example to show it with EscreveMsg, without exposing the field for writing.

Some edge cases. The previous ApiSage100c instance is simply replaced. Nothing else in this file holds it, and releasing a COM object explicitly would not apply on the runtime without COM, so I leave that to the garbage collector. The new instance is not initialized here. Callers probably have to run pInitAPI again after switching, and the doc comment says the instance is not initialized by this call. Switching to the prefix already in use is allowed: it just creates a fresh instance and resolves everything again. The vectors, numeroFicheiro and continuarProcesso have nothing to do with the prefix and stay untouched.

An example. Take a runtime without COM and a call to pSelecionarAPI("OutraApi40") where no assembly of that name exists. GetTypeFromProgID throws NotImplementedException and Type.GetType("OutraApi40.Base100C, OutraApi40") returns null. The result is false with "Não foi possível resolver OutraApi40.Base100C.", and Clientes still holds the default prefix plus ".Clientes". If that assembly exists but lacks Unidades, the call returns true. Clientes becomes "OutraApi40.Clientes", Unidades100c is null, and sMsg reads "Classes não resolvidas em OutraApi40: Unidades". Under the present lines neither outcome can happen, because no path rebuilds the fields.

Tests should cover these cases. An empty prefix returns false with the not-indicated message. An unknown prefix returns false, ApiPrefixo is unchanged afterwards, and the ProgIDs still use the old prefix. A successful switch updates ApiPrefixo and lists exactly the classes that failed, in declaration order.

@@ -1,9 +1,10 @@
 /*
- * Resolves the external API classes once, when the class is first used, keeping each resolved Type
- * in a static field and creating one shared API instance at that time. Each ProgID is the fixed
+ * Resolves the external API classes when the class is first used, keeping each resolved Type
+ * in a static field and creating one shared API instance at that time. Each ProgID is the current
  * prefix plus a class name, and resolution falls back to a plain .NET type lookup where COM is
  * unavailable. Static initializers in one file run in textual order, so the prefix must stay above
- * every field built from it.
+ * every field built from it. The prefix can later be switched with pSelecionarAPI, which resolves
+ * every class again under the new prefix.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,10 +19,27 @@
         private static string dynamicApi = "Sage1GCOApi30";
 
         /// <summary>
+        /// The prefix the ProgIDs are currently built from.
+        /// </summary>
+        public static string ApiPrefixo
+        {
+            get { return dynamicApi; }
+        }
+
+        /// <summary>
         /// Where the runtime has no COM (Mono throws NotImplementedException), the ProgID is read as
         /// the full name of a class in the assembly named after the prefix.
         /// </summary>
         private static Type pTypeFromProgID(string sProgID)
+        {
+            return pTypeFromProgID(sProgID, dynamicApi);
+        }
+
+        /// <summary>
+        /// Same as above, but the fallback looks in the assembly named sPrefixo, so a prefix can be
+        /// tried before it becomes the current one.
+        /// </summary>
+        private static Type pTypeFromProgID(string sProgID, string sPrefixo)
         {
             try
             {
@@ -34,7 +52,7 @@
                 // For example, the Clientes ProgID becomes "Sage1GCOApi30.Clientes,
                 // Sage1GCOApi30", and Type.GetType returns null if that class or assembly is not
                 // found.
-                return Type.GetType(sProgID + ", " + dynamicApi);
+                return Type.GetType(sProgID + ", " + sPrefixo);
             }
         }
 
@@ -43,6 +61,7 @@
         /// <summary>
         /// This is the only class instantiated here; the rest are kept as Types. If Base100C
         /// resolved to null, CreateInstance throws and the whole class fails to initialize.
+        /// pSelecionarAPI replaces this instance when the prefix is switched.
         /// </summary>
         private static dynamic ApiSage100c = Activator.CreateInstance(objApi_Sage100c);
 
@@ -81,6 +100,73 @@
         #endregion
 
         /// <summary>
+        /// Resolves every API class again under sPrefixo and creates a new shared API instance.
+        /// Nothing changes when Base100C cannot be resolved or instantiated under the new prefix;
+        /// false is returned with the reason in sMsg. Other classes that do not resolve leave their
+        /// Type field null, as at start-up, and are listed in sMsg. The new instance is not
+        /// initialized here.
+        /// </summary>
+        public static bool pSelecionarAPI(string sPrefixo, out string sMsg)
+        {
+            sMsg = string.Empty;
+            if (string.IsNullOrEmpty(sPrefixo))
+            {
+                sMsg = "Prefixo da API não indicado.";
+                return false;
+            }
+
+            string sBase = sPrefixo + ".Base100C";
+            Type tBase = pTypeFromProgID(sBase, sPrefixo);
+            if (tBase == null)
+            {
+                sMsg = "Não foi possível resolver " + sBase + ".";
+                return false;
+            }
+
+            dynamic novaApi;
+            try
+            {
+                novaApi = Activator.CreateInstance(tBase);
+            }
+            catch (Exception ex)
+            {
+                sMsg = "Não foi possível criar " + sBase + ": " + ex.Message;
+                return false;
+            }
+
+            dynamicApi = sPrefixo;
+            Base100c = sBase;
+            objApi_Sage100c = tBase;
+            ApiSage100c = novaApi;
+
+            string sEmFalta = string.Empty;
+            DocComercial100c = pResolverClasse("DocumentoComercial", out DocumentoComercial, ref sEmFalta);
+            objType_CamposLivresDoc = pResolverClasse("CamposLivresDocumentos", out CamposLivresDoc, ref sEmFalta);
+            DocComercialLin100c = pResolverClasse("DocumentosGcLin", out DocumentosGcLin, ref sEmFalta);
+            DocComercialLote100c = pResolverClasse("LotesLinha", out LotesLinha, ref sEmFalta);
+            rLotes = pResolverClasse("LotesReader", out LotesReader, ref sEmFalta);
+            DocComercialNumSerie100c = pResolverClasse("NumSerieLinha", out NumSerieLinha, ref sEmFalta);
+            Cliente100c = pResolverClasse("Clientes", out Clientes, ref sEmFalta);
+            Fornecedor100c = pResolverClasse("Fornecedores", out fornecedores, ref sEmFalta);
+            Artigos100c = pResolverClasse("Artigos", out Artigos, ref sEmFalta);
+            ArtArmazem100c = pResolverClasse("ArtigosArmazens", out ArtigosArmazens, ref sEmFalta);
+            Unidades100c = pResolverClasse("Unidades", out Unidades, ref sEmFalta);
+
+            if (sEmFalta.Length > 0)
+                sMsg = "Classes não resolvidas em " + sPrefixo + ": " + sEmFalta;
+            return true;
+        }
+
+        private static Type pResolverClasse(string sClasse, out string sProgID, ref string sEmFalta)
+        {
+            sProgID = dynamicApi + "." + sClasse;
+            Type t = pTypeFromProgID(sProgID);
+            if (t == null)
+                sEmFalta += (sEmFalta.Length > 0 ? ", " : "") + sClasse;
+            return t;
+        }
+
+        /// <summary>
         /// These start as null, so code that reads them must handle null until they are assigned.
         /// </summary>
         public static string[] VectorClientes = null;
